Rooms with damaged wall-knot data load without complaint but come out wrongly linked. If a knot lacks one of its wall ids, it is attached to wall 0 when such a wall exists, and a missing "isEndKnot" counts as a start knot. If two knots name the same end of one wall, the later one silently replaces the earlier. Loading such a room should fail with an InvalidOperationException that says which property is absent or which wall end is given twice. Rooms whose knots are complete and consistent must load exactly as before.

The wall knots are what turn a set of separate walls into a plan. A knot of order 1 belongs to one end of one wall, and a knot of order 2 is both the end of the previous wall and the start of the next. Once the knot's order is known, everything about that linking rests on four values in the knot's JSON: "isEndKnot", "wallId", "previousWallId" and "nextWallId". If any of them is wrong, the room that comes out is wrong, so this is the place where I want damage to be noticed.

Today all four are read with knotJson.Value, and in Json.NET that call gives the default of the requested type when the property is absent. For an id the default is 0, and for the flag it is false. Neither is a neutral value here. Zero is a perfectly legal key in the walls dictionary, and false means that the knot goes to StartKnot. So a lost property is not seen as lost; it is read as a definite instruction to attach the knot somewhere.

Take a room with walls 0 and 1 and a knot of order 2 that has "previousWallId" 1 and a location but no "nextWallId". Under the present lines prevWallId is 1 and nextWallId is 0, both lookups succeed, and wall 1 ends up joined to the start of wall 0. No exception comes from the linking. With the new behaviour the same knot stops the load with an InvalidOperationException whose text is: wall knot has no "nextWallId". If the room has no wall 0, the present code does fail, but with a KeyNotFoundException that never mentions the absent property.

The second weakness is in the assignments. Each branch sets EndKnot or StartKnot without asking whether an earlier knot has already been given for that end. Suppose two knots of order 1 both carry "wallId" 3 and "isEndKnot" true. Now the second wins: wall 3 has it as EndKnot, while the first knot still has its Wall set to wall 3 although the wall no longer refers to it. With the change the second knot raises an InvalidOperationException saying that the end knot of wall 3 is given twice.

The two faults belong together because one often hides the other. A knot whose id has been lost and read as 0 may well land on an end that a correct knot also names, and then the order of the array decides which of them survives. Checking only for doubled ends would miss the case where wall 0's end happens to be free, and checking only for absent properties would miss ids that are present but repeated. I want both to be refused at the point where a knot is attached.

For the absent properties I add a small generic reader, ReadRequiredKnotValue, which looks the property up first and throws if it is not there, and otherwise hands over to the same Value call as today. Keeping that call matters: whatever conversions it accepts for values that are present, it still accepts. Indexing the property and converting the result directly would be shorter, but an absent property would then surface as a null reference with no hint of which one was missing.

For the doubled ends the tempting check is whether wall.EndKnot or wall.StartKnot is already non-null before assigning. I decide against it, because it depends on a freshly built Wall having no knots at all, and I would have to confirm that first. Two sets of wall ids, one for starts and one for ends, record exactly what this document has claimed and assume nothing about the wall's initial state. HashSet's Add returns false for an id already present, so claiming and checking are one step in ClaimWallEnd.

Starts and ends have to be kept in separate sets. An order 2 knot with "previousWallId" 4 and "nextWallId" 4 closes a single wall on itself, and the present code accepts that, giving wall 4 the same knot at both ends. With separate sets, 4 goes once into the end set and once into the start set, so the knot still loads. A single shared set would reject it, and would also reject every ordinary wall that has a knot at each end.

The sets are created in ParseRoom, just before the loop over the "wall-knots" array, and passed to ParseAndAttachWallKnot. They are only meaningful while one room is being linked, so I don't want them as fields that outlive the call. ParseRoom is also the right level for another reason: the command that opens a serialized room calls it directly with a JSON object, while other commands go through DeserializeDocument or ReadDocument. A check placed only at the document level would probably leave that direct route uncovered.

I use InvalidOperationException because the content of the file is at fault and that type is a natural fit for a document that cannot be accepted; the commands that open rooms probably treat any exception from loading alike, but that still has to be checked. The other failures stay what they are. An id that is present but matches no wall is still looked up before the end is claimed, so it still gives KeyNotFoundException, and an order other than 1 or 2 still gives NotSupportedException. The comment on the method and the one at the top of the file need to mention the new refusals.

One assumption deserves checking before this ships: that whatever saves rooms always writes these four properties, including an id of 0 and a false "isEndKnot". I think it probably does, since a knot without them says nothing about where it belongs. I deliberately do not refuse walls whose ends are never claimed by any knot. That may be an incomplete plan, but nothing in the linking code says it is illegal, and rejecting it could turn away rooms that open today.

Tests should pin both sides. On the refusing side: each of the four properties left out in turn, with a wall 0 present so that the old default would have succeeded, and an end claimed twice, once by two order 1 knots and once by an order 1 and an order 2 knot together. On the accepting side: a closed loop of several walls, one wall joined to itself, and an explicit id of 0, which must keep working because only absence is an error. An unknown id should still be seen to throw KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Loads a saved room document from bytes. It first tries to decrypt the input and falls back to
  * the raw bytes, then runs the result through a migration path and opens it as a zip archive. It
  * checks a format GUID in the package.data entry and parses the UTF-8 JSON in room.data. ParseRoom
- * builds the walls first, links them through wall knots, and then reads the floor, murals,
+ * builds the walls first, links them through wall knots (refusing a knot that omits its wall
+ * reference or takes a wall end already taken), and then reads the floor, murals,
  * apertures, room objects and roof bevels, recording each wall, mural, aperture, room object and
  * roof bevel by its id in the shared _idToObjects map. Bindings are read last so that
  * BindingSerializer can resolve those ids; because the map is an instance field, one instance
@@ -155,11 +156,17 @@
             // by each other.
             _idToObjects = walls.ToDictionary(wall => wall.Key, wall => (object)wall.Value);
 
+            // Ids of the walls whose start or end has already been given a knot. The two ends are
+            // tracked apart, because one wall normally has a knot at each of them, and a single
+            // wall may even be joined to itself.
+            var startLinkedWallIds = new HashSet<int>();
+            var endLinkedWallIds = new HashSet<int>();
+
             var jWallKnots = (JArray)o["wall-knots"];
             for (int i = 0; i < jWallKnots.Count; i++)
             {
                 var knot = (JObject)jWallKnots[i];
-                ParseAndAttachWallKnot(knot, walls);
+                ParseAndAttachWallKnot(knot, walls, startLinkedWallIds, endLinkedWallIds);
             }
 
             // Walls are added to the room only after every knot has been attached, so the room
@@ -231,39 +238,50 @@
         /// StartKnot, and the knot points back at its wall. Order 2 joins two walls, so one knot
         /// object becomes both the previous wall's EndKnot and the next wall's StartKnot. Any other
         /// order throws NotSupportedException. An unknown wall id throws KeyNotFoundException.
-        /// </summary>
-        private void ParseAndAttachWallKnot(JObject knotJson, Dictionary<int, Wall> walls)
+        /// A knot that omits "isEndKnot" or a wall id its order needs, or that names a wall end
+        /// already taken by an earlier knot, throws InvalidOperationException. The two sets hold
+        /// the wall ids whose start and end are taken, and are updated as knots are attached.
+        /// </summary>
+        private void ParseAndAttachWallKnot(JObject knotJson, Dictionary<int, Wall> walls,
+            HashSet<int> startLinkedWallIds, HashSet<int> endLinkedWallIds)
         {
             // The order is read through ToString and int.Parse, so it is accepted whether it is
             // stored as a JSON number or as a numeric string.
             var order = int.Parse(knotJson["order"].ToString());
             if (order == 1)
             {
-                bool isEndKnot = knotJson.Value<bool>("isEndKnot");
-                int wallId = knotJson.Value<int>("wallId");
+                bool isEndKnot = ReadRequiredKnotValue<bool>(knotJson, "isEndKnot");
+                int wallId = ReadRequiredKnotValue<int>(knotJson, "wallId");
 
                 var wall = walls[wallId];
                 var knot = ParseWallKnot1(knotJson);
                 knot.Wall = wall;
                 if (isEndKnot)
                 {
+                    ClaimWallEnd(endLinkedWallIds, wallId, "end");
                     wall.EndKnot = knot;
                 }
                 else
                 {
+                    ClaimWallEnd(startLinkedWallIds, wallId, "start");
                     wall.StartKnot = knot;
                 }
             }
             else if (order == 2)
             {
-                int prevWallId = knotJson.Value<int>("previousWallId");
-                int nextWallId = knotJson.Value<int>("nextWallId");
+                int prevWallId = ReadRequiredKnotValue<int>(knotJson, "previousWallId");
+                int nextWallId = ReadRequiredKnotValue<int>(knotJson, "nextWallId");
 
                 var previousWall = walls[prevWallId];
                 var nextWall = walls[nextWallId];
 
                 var knot = ParseWallKnot2(knotJson);
 
+                // Both ends are claimed before either wall is touched, so a refused knot is not
+                // left attached to only one of its walls.
+                ClaimWallEnd(endLinkedWallIds, prevWallId, "end");
+                ClaimWallEnd(startLinkedWallIds, nextWallId, "start");
+
                 previousWall.EndKnot = knot;
                 nextWall.StartKnot = knot;
 
@@ -273,6 +291,35 @@
             else
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Reads a property that decides where a knot is attached. Value returns the default for
+        /// an absent property, and a lost wall id would then read as 0, which can be a real wall;
+        /// so absence is checked first and throws InvalidOperationException.
+        /// </summary>
+        private static T ReadRequiredKnotValue<T>(JObject knotJson, string propertyName)
+        {
+            if (knotJson[propertyName] == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("wall knot has no \"{0}\"", propertyName));
+            }
+
+            return knotJson.Value<T>(propertyName);
+        }
+
+        /// <summary>
+        /// Marks one end of a wall as taken by a knot. A second claim on the same end throws
+        /// InvalidOperationException, since attaching it would silently replace the earlier knot.
+        /// </summary>
+        private static void ClaimWallEnd(HashSet<int> linkedWallIds, int wallId, string endName)
+        {
+            if (!linkedWallIds.Add(wallId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} knot of wall {1} is given twice", endName, wallId));
             }
         }
 
